When a fiscal code is given, an employment whose fiscal code matches it exactly and one that has no fiscal code at all are treated as equals. Only the service's order decides between them. So an entry with a blank fiscal code, which may not even belong to the person, can supply the username when a later entry that certainly belongs to them is just as current.

The wanted rule has three steps, applied in this order:
- Employment state (active and unexpired, then unexpired, then the rest) stays the first criterion.
- Within the same state, an exact fiscal-code match should win over a blank one.
- Only after that does the service's order decide.

Today `PickCurrent` works in two steps. First it builds `matching`, keeping the entries that are not null, have a non-blank `Username` and pass `MatchesFiscalCode`. Then it walks that list in three tiers. The first entry that is active and not expired wins. Failing that, the first entry that is not expired wins. Failing that, `matching[0]` wins.

`MatchesFiscalCode` is a plain yes or no. It says yes when no fiscal code is requested, when the entry has no `CodiceFiscale`, or when the two codes are equal ignoring case and surrounding spaces. It says no only when both codes are present and differ. Once an entry is in `matching`, nothing records why it got there.

That loss of information is the weakness. Take a requested code "RSSMRA80A01H501U" and a list with two entries. Entry A has a blank `CodiceFiscale`, `Stato` "Attivo", no expiry and username "x". Entry B has `CodiceFiscale` "rssmra80a01h501u ", `Stato` "Attivo", no expiry and username "y". Both pass the filter and both are active and unexpired. The first tier takes A because it comes first, and the username becomes "x". B is the entry that provably belongs to the requested person, yet it loses purely on position. The class exists to stop the username depending on the order in which the service writes the JSON, and here it still does.

I considered one alternative: drop blank-fiscal-code entries whenever at least one exact match exists. That is harsher than needed and changes more results. The code deliberately keeps blank entries as candidates, probably because the service does not always fill the field. Excluding them could swap an active employment for an expired one just because the expired one carries the code. The other alternative is to make the exact match the primary criterion above the state tiers, and it has the same problem: an exact but expired entry would beat a blank active one. The conservative rule keeps employment state first and uses fiscal-code certainty only to break ties within a tier. Service order stays the last resort. For a list of A (blank code, "Attivo", not expired) and B (exact code, "Cessato", not expired), A wins both today and after the change, because A sits in a better tier.

To implement this, the match test needs to return three outcomes instead of a boolean. I am turning it into `MatchFiscalCode`, which returns a private `FiscalCodeMatch`:
- `None` when the codes differ, and such entries are filtered out as today.
- `Unspecified` when either side is blank.
- `Exact` when the codes coincide.

The method is private, so no caller depends on its old name or return type.

The three sequential `FirstOrDefault` calls also do not extend well to a secondary criterion. I am replacing them with a single ordering:
- a `Tier` helper returns 0 for active and unexpired, 1 for unexpired, and 2 otherwise;
- then exact matches sort before unspecified ones;
- then the position among the candidates decides.

`Tier` reuses `IsActive` and `IsExpired` unchanged, so the strict "earlier than the reference" expiry rule and the trimmed, case-insensitive "Attivo" comparison are preserved. `OrderBy` is stable in LINQ, so the explicit index tie-break is technically redundant. I still keep it, so the reliance on service order is written down rather than implied.

The index comes from `Select((e, index) => ...)` applied after the null and username filters. It is therefore the position among the remaining entries, not in the original list. That does not matter, because filtering preserves relative order and only relative order is compared.

The early exits stay exactly where they are. A null or empty list returns null before `DateTimeOffset.UtcNow` is read. An empty candidate list after filtering also returns null.

When `fiscalCode` is null or blank, every candidate gets `Unspecified`. The secondary key is then constant, and the ordering collapses to tier then position. That is exactly today's behaviour, so callers that never pass a fiscal code see no difference. The same holds when every candidate has a code equal to the requested one.

The all-expired case also keeps its documented example. For [expired "Cessato", expired "Attivo"], both entries get tier 2. With equal match kinds the first one, "Cessato", still wins, so the existing comment stays true. What changes is only that an expired exact match now beats an expired blank one listed before it.

The documentation needs matching updates. The class summary currently describes the rule as "il primo non scaduto… il primo assoluto", and the `fiscalCode` parameter says only that blank entries remain candidates. Both must now state the preference for exact matches within a level. The comment inside the old match method about blank entries counting as matches also needs a note that they rank below exact ones.

A test should pin down several cases:
- The A/B example above: the username is "y" after the change, where it is "x" today.
- The active-blank versus unexpired-but-"Cessato"-exact pair still returns the blank active entry.
- A null fiscal code over a mixed list returns the first active unexpired entry as before.
- Two exact matches in the same tier resolve by service order.
- A list where the only differing code is the sole candidate still returns null.

@@ -7,7 +7,9 @@
 /// in cui il servizio ha scritto il JSON.
 ///
 /// La regola: fra le voci compatibili col codice fiscale, preferito "Attivo" e
-/// non scaduto, in subordine il primo non scaduto, e infine il primo assoluto.
+/// non scaduto, in subordine non scaduto, e infine qualunque. A parità di livello
+/// vince la voce il cui codice fiscale coincide con quello richiesto su quella che
+/// ne è priva, e solo dopo decide l'ordine del servizio.
 /// </summary>
 public static class EmployeeSelection
 {
@@ -19,8 +21,9 @@
     /// </summary>
     /// <param name="fiscalCode">
     /// Un codice fiscale non vuoto filtra la lista; gli impieghi senza codice fiscale
-    /// valorizzato restano comunque candidati. Con <c>null</c> o vuoto la scelta non
-    /// filtra per codice fiscale.
+    /// valorizzato restano comunque candidati, ma a parità di stato cedono il passo a
+    /// quelli il cui codice coincide. Con <c>null</c> o vuoto la scelta non filtra per
+    /// codice fiscale.
     /// </param>
     /// <param name="now">Istante di riferimento per la scadenza; <c>null</c> è l'UTC attuale.</param>
     public static EmployeeDto? PickCurrent(
@@ -36,46 +39,69 @@
 
         var reference = now ?? DateTimeOffset.UtcNow;
 
-        // Voci senza username non sono candidate.
+        // Voci senza username non sono candidate; ogni candidata porta con sé il tipo di
+        // corrispondenza sul codice fiscale e la posizione nell'ordine del servizio.
         var matching = employees
             .Where(e => e is not null)
             .Where(e => !string.IsNullOrWhiteSpace(e.Username))
-            .Where(e => MatchesFiscalCode(e, fiscalCode))
+            .Select((e, index) => (Employee: e, Match: MatchFiscalCode(e, fiscalCode), Index: index))
+            .Where(c => c.Match != FiscalCodeMatch.None)
             .ToList();
         if (matching.Count == 0)
         {
             return null;
         }
 
-        // Each tier keeps the service's order, so among several active, unexpired entries the
-        // first one listed wins.
-        var current = matching.FirstOrDefault(e => IsActive(e) && !IsExpired(e, reference));
-        current ??= matching.FirstOrDefault(e => !IsExpired(e, reference));
-        // If every candidate is expired, the first matching entry is returned. For example, from
-        // [expired "Cessato", expired "Attivo"] the "Cessato" entry wins.
-        return current ?? matching[0];
+        // The tier decides first: active and unexpired, then unexpired, then the rest. Within a
+        // tier an exact fiscal code match beats an entry without fiscal code, and only then does
+        // the service's order decide. If every candidate is expired and the match kinds are equal,
+        // the first one listed is returned. For example, from [expired "Cessato", expired
+        // "Attivo"] the "Cessato" entry wins.
+        return matching
+            .OrderBy(c => Tier(c.Employee, reference))
+            .ThenBy(c => c.Match == FiscalCodeMatch.Exact ? 0 : 1)
+            .ThenBy(c => c.Index)
+            .First()
+            .Employee;
     }
 
     /// <summary>
     /// Senza codice fiscale richiesto, o senza codice fiscale sull'impiego, la voce
-    /// vale; altrimenti si confronta ignorando maiuscole e spazi laterali.
+    /// vale senza essere una corrispondenza esatta; altrimenti si confronta ignorando
+    /// maiuscole e spazi laterali, e la voce vale solo se il codice coincide.
     /// </summary>
-    private static bool MatchesFiscalCode(EmployeeDto employee, string? fiscalCode)
+    private static FiscalCodeMatch MatchFiscalCode(EmployeeDto employee, string? fiscalCode)
     {
-        // An entry without a fiscal code counts as a match for any requested code.
+        // An entry without a fiscal code still counts for any requested code, but ranks below an
+        // entry whose code matches exactly.
         if (string.IsNullOrWhiteSpace(fiscalCode) || string.IsNullOrWhiteSpace(employee.CodiceFiscale))
         {
-            return true;
+            return FiscalCodeMatch.Unspecified;
         }
 
         return string.Equals(
             employee.CodiceFiscale.Trim(),
             fiscalCode.Trim(),
-            StringComparison.OrdinalIgnoreCase);
+            StringComparison.OrdinalIgnoreCase)
+            ? FiscalCodeMatch.Exact
+            : FiscalCodeMatch.None;
     }
 
     private static bool IsActive(EmployeeDto employee)
         => string.Equals(employee.Stato?.Trim(), ActiveStateDescription, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Livello di preferenza: 0 "Attivo" e non scaduto, 1 non scaduto, 2 scaduto.
+    /// </summary>
+    private static int Tier(EmployeeDto employee, DateTimeOffset reference)
+    {
+        if (IsExpired(employee, reference))
+        {
+            return 2;
+        }
+
+        return IsActive(employee) ? 0 : 1;
+    }
 
     /// <summary>
     /// Senza data di scadenza leggibile un impiego non è scaduto; con la data, è
@@ -88,4 +114,17 @@
         // expired.
         return expiry is not null && expiry.Value < reference;
     }
+
+    /// <summary>Come una voce corrisponde al codice fiscale richiesto.</summary>
+    private enum FiscalCodeMatch
+    {
+        /// <summary>Codice fiscale diverso: la voce non è candidata.</summary>
+        None,
+
+        /// <summary>Nessun confronto possibile: manca il codice richiesto o quello dell'impiego.</summary>
+        Unspecified,
+
+        /// <summary>Codice fiscale uguale a quello richiesto.</summary>
+        Exact,
+    }
 }
